Opening the deduction discount keyboard already changes the ticket. With no discount in effect, a deduction of "0" is applied at once, and a discount of another method is unselected before the cashier has typed anything. Cancelling brings none of that back, so a mistaken tap costs the customer their discount. Opening the keyboard should leave the ticket alone; only confirming an open edit should switch to the deduction. Cancelling should keep whatever discount was in effect, and hide the control when that is not a deduction. The box should always show the deduction the ticket actually holds, or 0.

The fault is one of timing. EnableDeductionDiscount does two jobs at once: it opens the keyboard for typing, and it commits the ticket to the deduction method. When IsEffected is false it calls DiscountByDeductionAmount("0") straight away. When another method is current it calls Unselect, selects the payment again, and then applies "0". All of this happens before a single digit is typed.

The cancel command then has very little to work with. It leaves edit mode and copies DeductionAmount from the view model into the text box. By that time the view model has already been altered, so cancel restores a number and not the discount. The word on the key promises that nothing has happened, and for two of the three starting states that is not true.

Take a ticket with a discount of another method in effect. The cashier opens the deduction keyboard, sees that it is the wrong one, and cancels. Under the present lines the earlier discount is unselected, a deduction of "0" is put in its place, and cancel writes the held amount, presumably 0, into the box. The earlier discount is gone and the cashier may not notice. Under the new lines opening touches nothing, so cancel leaves that discount in effect and simply hides the control.

One way to repair this is to remember the earlier discount and put it back on cancel. I reject that because the calls this control makes on TicketDiscountViewModel are Unselect and DiscountByDeductionAmount, and neither reinstates a different method. I would need its kind and its value, and probably a separate route for each method. Even then there would be a moment in which the ticket carries the wrong total.

Postponing the switch is simpler and leaves nothing to undo. The unselect and reselect steps move into DiscountByDeductionAmount, which is now reached only by confirming. It checks whether a discount is in effect that is not a deduction, unselects it, selects the payment again as the present lines do, and then applies the typed text. The order of calls for a change of method stays as it is today, minus the intermediate "0".

For a ticket with no discount and a typed amount of 30, the present lines call the view model with "0" on opening and with "30" on confirm. The new lines call it once, with "30". The view model already accepts a first deduction when nothing is in effect, because that is exactly how "0" arrives today, so a first call with "30" should probably work the same way. It is still worth checking that it has no special treatment for zero.

Something does depend on that early zero, though: what the text box shows. If nothing is applied on opening, the box could still carry text from an earlier edit. So I fill it explicitly on entry, with DeductionAmount when a deduction is in effect and with "0" otherwise. This happens before TurnOnEditDeductionAmountMode, so the select-all there still covers the new text and typing replaces it.

Assigning Text directly, as cancel already does, has a side effect to respect. If the markup binds that property one way, a local assignment replaces the binding, and the box would stop following the view model. I therefore fill the box again after a confirm, once the amount is applied and the payment reselected. If the view model adjusts or refuses the typed amount, the box shows what the ticket holds and not what was typed. For a deduction of 50 changed to 80, the box reads 80 after confirm if the view model accepts it, and goes back to 50 after cancel, as now.

Entry can also happen twice. GridMouseLeftButtonDown calls EnableDeductionDiscount, so a click on the grid beside the box during an edit comes through the same method. Filling the box there a second time would wipe a half-typed amount, because no deduction is in effect yet. A flag set on entering edit mode and cleared on leaving it keeps the fill to the first entry. The payment is still captured every time, as today.

The same flag is useful for confirming. Confirm now carries the power to replace another discount, so an Enter that reaches the text box after the edit has closed must not do that. The handler returns early unless an edit is open. The keyboard's own confirm key goes through the same handler, and it is only reachable while the popup is open, so normal use loses nothing.

Cancel has to settle visibility as well. Opening makes the control visible, and if it stayed visible after a cancel with no deduction in effect, it would advertise a deduction the ticket does not have. DisableDeductionDiscount already collapses the control when a deduction is given up, so I follow that for cancel. When a deduction is in effect the control stays on screen with its amount. The control can always be opened again, since the payment pages call EnableDeductionDiscount themselves.

DisableDeductionDiscount needs no new behaviour, only the shared test for whether a deduction is in effect. It benefits all the same: if it runs during an edit that was opened over another method's discount, that discount is still current, so the condition is false and it survives. Today the condition would probably be true by then, because the zero deduction has taken its place.

The public members keep their signatures, and the two callbacks still fire from the same methods. The scan code page uses them to stop scanning while the keyboard is open and start again afterwards, which still holds. What remains to be checked is whether any page clears other discounts itself before opening this control, or reads the discount inside the leaving callback expecting a deduction to be there. One limit stays: the text goes to the view model unparsed, so confirming a text it refuses still costs the earlier discount, as it does today.

A test should pin the calls made on the discount view model. Opening makes none, whether nothing, a deduction or another method is in effect. Opening and cancelling over another method leaves it in effect with the control collapsed, while doing so over a deduction of 50 leaves the control visible with 50 in the box. Confirming over another method gives one Unselect followed by one deduction with the typed text. A second opening during an edit must keep the typed text, and Enter after a cancel must change nothing.

@@ -1,9 +1,10 @@
 /*
  * Lets the cashier apply a fixed deduction amount as the ticket discount, typed on a popup
  * keyboard, and expects its DataContext to be a PaymentPageViewModel. EnableDeductionDiscount
- * switches the ticket discount to the deduction method, shows the control and enters edit mode.
- * Keyboard confirm or Enter applies the typed amount and leaves edit mode. Cancel leaves edit mode
- * and puts back the amount the view model already holds. After each change to the discount, the
+ * shows the control and enters edit mode without touching the ticket discount. Keyboard confirm or
+ * Enter switches the ticket to the deduction method with the typed amount and leaves edit mode.
+ * Cancel leaves edit mode with the ticket discount as it was, and hides the control again when that
+ * discount is not a deduction. After each change to the discount, the
  * payment captured in _selectedPayment is selected again through its SelectCommand.
  */
 using PeltaLin.Core;
@@ -29,6 +30,12 @@
         /// </summary>
         PaymentViewModel _selectedPayment;
 
+        /// <summary>
+        /// True from entering edit mode until leaving it. Meanwhile the typed amount is only a
+        /// draft in the text box, and the ticket still has the discount it had before.
+        /// </summary>
+        bool _isEditing;
+
         public DeductionDiscountView()
         {
             InitializeComponent();
@@ -40,18 +47,10 @@
                 DeductionTbxPressEnter(null, null);
             });
 
-            // Leaves edit mode without applying the typed text and puts back the amount currently
-            // held by TicketDiscountViewModel.
+            // Nothing has been applied while typing, so cancelling only has to drop the draft.
             KeyboardCtrl.CancelCommand = new ActionCommand(() =>
             {
-                TurnOffEditDeductionAmountMode();
-
-                var ticketDiscountViewModel = (DataContext as PaymentPageViewModel)?.TicketDiscountViewModel;
-                if (ticketDiscountViewModel != null)
-                {
-                    DeductionTbx.Text = ticketDiscountViewModel.DeductionAmount.ToString();
-
-                }
+                CancelDeductionEdit();
             });
         }
 
@@ -61,30 +60,20 @@
         public Action TurnOnEditDeductionAmountModeCallback { get; set; }
         public Action TurnOffEditDeductionAmountModeCallback { get; set; }
 
+        /// <summary>
+        /// Shows the control and opens the keyboard for typing. The ticket discount is left alone
+        /// here, whatever its method; it changes only when the typed amount is confirmed.
+        /// </summary>
         public void EnableDeductionDiscount()
         {
             var paymentPageViewModel = DataContext as PaymentPageViewModel;
             _selectedPayment = paymentPageViewModel?.SelectedPayments.FirstOrDefault();
 
-            if (paymentPageViewModel != null)
-            {
-                // With no discount in effect, a deduction of "0" is applied. When a discount of
-                // another method is in effect, it is unselected and the payment reselected before
-                // zero is applied. An existing deduction keeps its amount.
-                if (!paymentPageViewModel.TicketDiscountViewModel.IsEffected)
-                {
-                    DiscountByDeductionAmount("0");
-
-                }
-                else if (paymentPageViewModel.TicketDiscountViewModel.CurrentDiscountMethod != DiscountMethods.Deduction)
-                {
-                    paymentPageViewModel.TicketDiscountViewModel.Unselect();
-
-                    _selectedPayment?.SelectCommand.Execute(null);
-
-                    DiscountByDeductionAmount("0");
-
-                }
+            // A click on the grid during an edit comes through here again, and must not wipe the
+            // amount typed so far.
+            if (paymentPageViewModel != null && !_isEditing)
+            {
+                ShowHeldDeductionAmount(paymentPageViewModel);
             }
 
             Visibility = System.Windows.Visibility.Visible;
@@ -100,8 +89,7 @@
         public void DisableDeductionDiscount()
         {
             var paymentPageViewModel = DataContext as PaymentPageViewModel;
-            if (paymentPageViewModel.TicketDiscountViewModel.IsEffected == true
-                && paymentPageViewModel.TicketDiscountViewModel.CurrentDiscountMethod == DiscountMethods.Deduction)
+            if (IsDeductionInEffect(paymentPageViewModel))
             {
                 paymentPageViewModel.TicketDiscountViewModel.Unselect();
 
@@ -119,12 +107,39 @@
 
         private void DeductionTbxPressEnter(object sender, EventArgs e)
         {
+            // Confirming may replace a discount of another method, so an Enter that arrives after
+            // the edit has been closed is ignored.
+            if (!_isEditing)
+            {
+                return;
+            }
+
             // The raw text is passed on unparsed, so any checking of the amount happens inside
             // TicketDiscountViewModel.
             DiscountByDeductionAmount(DeductionTbx.Text);
             TurnOffEditDeductionAmountMode();
         }
 
+        /// <summary>
+        /// Leaves edit mode and drops the typed text. The control stays visible only when the
+        /// ticket holds a deduction to show.
+        /// </summary>
+        private void CancelDeductionEdit()
+        {
+            TurnOffEditDeductionAmountMode();
+
+            var paymentPageViewModel = DataContext as PaymentPageViewModel;
+            if (paymentPageViewModel != null)
+            {
+                ShowHeldDeductionAmount(paymentPageViewModel);
+
+                if (!IsDeductionInEffect(paymentPageViewModel))
+                {
+                    Visibility = System.Windows.Visibility.Collapsed;
+                }
+            }
+        }
+
         private void GridMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             EnableDeductionDiscount();
@@ -132,16 +147,43 @@
 
         /// <summary>
         /// Does nothing when DataContext is not a PaymentPageViewModel. Otherwise it applies the
-        /// amount and then reselects the captured payment.
+        /// amount, reselects the captured payment and shows the amount the ticket then holds. A
+        /// discount of another method is unselected, and the payment reselected, beforehand.
         /// </summary>
         private void DiscountByDeductionAmount(string deductionAmount)
         {
             var paymentPageViewModel = DataContext as PaymentPageViewModel;
             if (paymentPageViewModel != null)
             {
+                if (paymentPageViewModel.TicketDiscountViewModel.IsEffected
+                    && !IsDeductionInEffect(paymentPageViewModel))
+                {
+                    paymentPageViewModel.TicketDiscountViewModel.Unselect();
+                    _selectedPayment?.SelectCommand.Execute(null);
+                }
+
                 paymentPageViewModel.TicketDiscountViewModel.DiscountByDeductionAmount(deductionAmount);
                 _selectedPayment?.SelectCommand.Execute(null);
-            }
+
+                ShowHeldDeductionAmount(paymentPageViewModel);
+            }
+        }
+
+        private static bool IsDeductionInEffect(PaymentPageViewModel paymentPageViewModel)
+        {
+            return paymentPageViewModel.TicketDiscountViewModel.IsEffected
+                && paymentPageViewModel.TicketDiscountViewModel.CurrentDiscountMethod == DiscountMethods.Deduction;
+        }
+
+        /// <summary>
+        /// Fills the text box with the deduction the ticket holds, or with "0" when no deduction
+        /// is in effect.
+        /// </summary>
+        private void ShowHeldDeductionAmount(PaymentPageViewModel paymentPageViewModel)
+        {
+            DeductionTbx.Text = IsDeductionInEffect(paymentPageViewModel)
+                ? paymentPageViewModel.TicketDiscountViewModel.DeductionAmount.ToString()
+                : "0";
         }
 
         /// <summary>
@@ -151,6 +193,7 @@
         /// </summary>
         private void TurnOnEditDeductionAmountMode()
         {
+            _isEditing = true;
 
             // for keyboard launch
             KeyboardPopup.IsOpen = true;
@@ -175,6 +218,7 @@
         /// </summary>
         private void TurnOffEditDeductionAmountMode()
         {
+            _isEditing = false;
 
             // for keyboard launch
             KeyboardPopup.IsOpen = false;
